The clipping-box list tests leave parts of the control's behaviour unchecked. The bold check looks only at the active row, so a second bold row would go unnoticed. The height test steps up but never down, and presses only Return. No test hands the active mark from one box to another, or refuses the delete confirmation. Please cover all of these: exactly one bold row, the height following the active box, no move from other keys, a step down, and a refused delete that changes nothing. A user would notice any of these breaking.

The check on the active box asks for one cell: the style at row 3, column 1 must be named BoldText. That proves the new active box is marked, and nothing more. The purpose of the bold is to single out one box among several, so a check that ignores the other rows misses the half of the behaviour that is easiest to break.

The likely way to break it is in the hand-over. Populate receives the whole list again with a different active id, and a control that marks the new row without clearing the old one ends up with two bold rows. Suppose rows 2 and 3 were both bold after the box with id 3 becomes active. The present assertion reads row 3, gets BoldText and passes. Collecting every bold row gives 2 and 3, which does not equal the expected single 3, so the test fails as it should.

So I want a small helper that walks the box rows and returns the indices of those in the bold style. It starts at index 1, because row 0 is the header. The comparison then states the full expectation in one line: this row and no other. It replaces the single-cell assertion without weakening it, since a result of exactly 3 is only possible when row 3 has the BoldText style.

There is one detail in that helper to get right. A row that has never been active may have no cell style of its own, and the grid may then return null instead of a style with another name. I cannot settle that from the test code, so the helper uses a null-conditional read of the name. It does not insist on NormalText for the other rows either, because the point is that they are not bold.

The height side has a similar gap. The height test drives the spin control with UpButton from 1.25 and expects move 1.26. Nothing presses DownButton. If both arrows added a hundredth, the expected log of ask 0, move 1.25 and move 1.26 would still match, because the second arrow is never used. With a down step from 1.25 in the test, such a control would log move 1.26 a second time where move 1.24 is expected.

I set the text back to 1.25 before stepping down instead of continuing from wherever the up step left it. Whether the control rewrites the box itself after a step, or leaves that to the host, is not something this test should depend on. Starting from an explicit value makes the expected 1.24 follow from the step size alone. The subtraction is also harmless in floating point: 1.25 minus 0.01 lands on the double that prints as 1.24.

The key handler is only called with Return in the present lines. The unreadable word shows that bad text is not sent, but no case shows that good text waits for Return. I add a call with the 5 key while the box holds 7.5. A handler that forgot to look at the key would log move 7.5 between the typed and the stepped moves, and the ordered comparison would catch it. A readable value matters here, because with an unreadable one the test would pass for the wrong reason.

The next need is a test in which the active box changes while a host answers height requests. The handler that plays this host sits inside the height test and always replies 2.5. Copying it into another test would duplicate the log format and the rule that only a request, with move false, gets an answer. I prefer to lift it into a helper that attaches the handler and returns its log, with the reply supplied by a function so that a test can change the height between calls.

I considered folding the height traffic into the shared event log, since the opening comment claims every event goes there. That claim is already not quite true, because the height event is wired separately. Merging the two would force each test to spell out when the control asks for a height, which is more detail than a rename or a clip choice should carry. Keeping a separate log and correcting the comment is the more modest choice.

The hand-over test starts with box 1 active and a height of 2.5, then makes box 2 active with a height of 4. After the first call row 1 alone must be bold and the text must read 2.5 with three decimals. After the second, row 2 alone must be bold and the text must show 4 the same way. A control that asked only once would keep the old height on display, and this test would expose it.

A third call passes an empty id, so no box is active. No row may be bold then, and the crop button should be disabled, since there is nothing to clip with. I infer the disabled button from the idea that clipping commands act on the active box; it probably goes through the same enabling logic as deactivation, and that is worth confirming when the test first runs. I also check that the button is enabled just before, so that a button which is always disabled cannot satisfy the test.

The same test ends by requiring an empty event log and no entry starting with move in the height log. Populate is the host speaking to the list, so the list should not echo an activation back, and displaying an answered height should not be mistaken for the user moving the box. I do not count the requests themselves. How often the control asks is its own business as long as the height shown is right.

The refused delete deserves its own case, because it protects the user's work. It makes box 1 active, selects Roof in row 2, arms the answer No before the click, since the confirmation is modal, and then presses the remove button. Afterwards there must still be three rows counting the header, both names must be in place, row 1 must still be the bold one, and the host must have been told nothing. A control that ignored the answer would log delete 2 and fail on the first assertion.

All of this stays within the test class. The existing cases keep their expectations, with the bold check made stricter and the height log extended by one entry at the end. The height test still receives 2.5 for every request, now through the shared helper, so its first entry remains ask 0. The strings in the height log keep the invariant culture, while the displayed text is compared in the current culture, as the height test does today.

@@ -1,7 +1,8 @@
 /*
  * Drives the clipping-box list control inside a shown form and checks both what it displays and
- * the events it raises. Show wires every event to one shared string list, so each test can compare
- * the whole ordered event log at the end. Call reaches non-public handlers by reflection, and
+ * the events it raises. Show wires the events to one shared string list, so each test can compare
+ * the whole ordered event log at the end. The height event is the exception: AnswerHeights plays
+ * the host for it and keeps a log of its own. Call reaches non-public handlers by reflection, and
  * Modal reads private child controls and arms answers for modal windows. The list rows follow the
  * boxes passed to Populate, whose second argument names the active box.
  */
@@ -53,6 +54,38 @@
             return list;
         }
 
+        /// <summary>
+        /// Plays the host for heights: a request (move false) is answered with what height returns
+        /// at that moment, so a test can change the answer between calls. Returns the log of
+        /// requests and moves, in the order raised.
+        /// </summary>
+        static List<string> AnswerHeights(ClippingBoxListControl list, Func<double> height)
+        {
+            var heights = new List<string>();
+            list.OnClippingZ += (z, move) =>
+            {
+                // Heights are logged with the invariant culture, so the expected strings use a
+                // dot whatever the machine's culture is.
+                heights.Add((move ? "move " : "ask ") + z.ToString(CultureInfo.InvariantCulture));
+                if (!move) list.SetZ(height());
+            };
+            return heights;
+        }
+
+        /// <summary>
+        /// The indices of all box rows drawn as active. Row 0 is the header. A row that was never
+        /// active may have no cell style at all, which counts as not bold.
+        /// </summary>
+        static List<int> BoldRows(ClippingBoxListControl list)
+        {
+            var rows = new List<int>();
+            for (int row = 1; row < list.DataGrid.Rows.Count; row++)
+            {
+                if (list.DataGrid.GetCellStyle(row, 1)?.Name == "BoldText") rows.Add(row);
+            }
+            return rows;
+        }
+
         [Fact]
         public void BoxAddedRenamedAndDeletedShowsInTheListAndRaisesItsEvents()
         {
@@ -66,8 +99,8 @@
                 // Four rows: the header row plus one per box. Box rows therefore start at index 1,
                 // and column 1 holds the name.
                 Assert.Equal(4, list.DataGrid.Rows.Count);
-                // The active box, id 3 in row 3, is drawn with the BoldText style.
-                Assert.Equal("BoldText", list.DataGrid.GetCellStyle(3, 1).Name);
+                // The active box, id 3 in row 3, is drawn with the BoldText style, and no other is.
+                Assert.Equal(new[] { 3 }, BoldRows(list));
 
                 // Rename takes a row index and opens the name editor on that row. FinishEditing
                 // commits whatever was typed into the editor.
@@ -99,18 +132,11 @@
         public void HeightTypedOrSteppedAndForceShowReachTheHost()
         {
             var events = new List<string>();
-            var heights = new List<string>();
-            using (var form = new Form())
-            {
-                ClippingBoxListControl list = Show(form, events);
-                // The host answers a request (move false) with the active box's height.
-                list.OnClippingZ += (z, move) =>
-                {
-                    // Heights are logged with the invariant culture, so the expected strings use a
-                    // dot whatever the machine's culture is.
-                    heights.Add((move ? "move " : "ask ") + z.ToString(CultureInfo.InvariantCulture));
-                    if (!move) list.SetZ(2.5);
-                };
+            using (var form = new Form())
+            {
+                ClippingBoxListControl list = Show(form, events);
+                // The host answers every request with 2.5 as the active box's height.
+                List<string> heights = AnswerHeights(list, () => 2.5);
                 list.Populate(twoBoxes, "1");
                 var text = Modal.Field<TextBox>(list, "textBoxOffset");
                 // The ask from Populate was answered with SetZ(2.5). The value shows with three
@@ -123,10 +149,18 @@
                 Call(list, "textBoxOffset_KeyDown", text, new KeyEventArgs(Keys.Return));
                 text.Text = "high";
                 Call(list, "textBoxOffset_KeyDown", text, new KeyEventArgs(Keys.Return));
+                // A height that can be read still waits for Return: another key sends nothing.
+                text.Text = "7.5";
+                Call(list, "textBoxOffset_KeyDown", text, new KeyEventArgs(Keys.D5));
+                var steps = Modal.Field<NumericUpDown>(list, "numericUpDownOffset");
                 text.Text = "1.25";
                 // The expected move 1.26 means one up step from 1.25 adds 0.01.
-                Modal.Field<NumericUpDown>(list, "numericUpDownOffset").UpButton();
-                Assert.Equal(new[] { "ask 0", "move 1.25", "move 1.26" }, heights);
+                steps.UpButton();
+                // The text is set again so that the down step also starts from 1.25. It takes
+                // 0.01 away.
+                text.Text = "1.25";
+                steps.DownButton();
+                Assert.Equal(new[] { "ask 0", "move 1.25", "move 1.26", "move 1.24" }, heights);
 
                 // IsForced follows the first argument. Together, the two calls log force show True
                 // and then activate 1, the box Populate made active.
@@ -135,6 +169,63 @@
                 list.ForceShow(false, false);
                 Assert.False(list.IsForced);
                 Assert.Equal(new[] { "force show True", "activate 1" }, events);
+            }
+        }
+
+        [Fact]
+        public void ActiveBoxHandedOverTakesTheBoldRowAndTheHeightAlong()
+        {
+            var events = new List<string>();
+            using (var form = new Form())
+            {
+                ClippingBoxListControl list = Show(form, events);
+                double height = 2.5;
+                List<string> heights = AnswerHeights(list, () => height);
+                var text = Modal.Field<TextBox>(list, "textBoxOffset");
+                var crop = Modal.Field<ToolStripSplitButton>(list, "toolStripDropDownButtonCrop");
+
+                list.Populate(twoBoxes, "1");
+                Assert.Equal(new[] { 1 }, BoldRows(list));
+                Assert.Equal(2.5.ToString("0.000"), text.Text);
+
+                // The other box becomes active and has another height.
+                height = 4;
+                list.Populate(twoBoxes, "2");
+                Assert.Equal(new[] { 2 }, BoldRows(list));
+                Assert.Equal(4.0.ToString("0.000"), text.Text);
+                Assert.True(crop.Enabled);
+
+                // An empty id leaves no box active, so there is nothing to clip with.
+                list.Populate(twoBoxes, "");
+                Assert.Empty(BoldRows(list));
+                Assert.False(crop.Enabled);
+
+                // The host made all these changes, so none of them is reported back to it.
+                Assert.Empty(events);
+                Assert.DoesNotContain(heights, h => h.StartsWith("move ", StringComparison.Ordinal));
+            }
+        }
+
+        [Fact]
+        public void RefusedDeleteKeepsTheBoxAndTellsTheHostNothing()
+        {
+            var events = new List<string>();
+            using (var form = new Form())
+            {
+                ClippingBoxListControl list = Show(form, events);
+                list.Populate(twoBoxes, "1");
+
+                // Row 2 is Roof. The No answer is armed first because the confirmation is modal.
+                list.DataGrid.Rows[2].Selected = true;
+                list.EnableControls();
+                Modal.MessageBoxAnswer(DialogResult.No);
+                Modal.Field<ToolStripButton>(list, "toolStripButtonRemove").PerformClick();
+
+                Assert.Empty(events);
+                Assert.Equal(3, list.DataGrid.Rows.Count);
+                Assert.Equal("North wall", list.DataGrid[1, 1]);
+                Assert.Equal("Roof", list.DataGrid[2, 1]);
+                Assert.Equal(new[] { 1 }, BoldRows(list));
             }
         }
 
